In the reset dialog the confirmation code is sent exactly as typed, apart from trimming the surrounding spaces. With the Japanese IME left on, the code is easily entered as full-width characters such as "１２３４５６". The server then rejects it, and the user cannot see why. The code should be converted to its half-width form before the caller reads it. The empty-code check should apply to that same converted value.

Today the ConfirmationCode property returns txtConfirmationCode.Text.Trim() and nothing more. BtnOK_Click only asks whether the raw text is null or whitespace, and only while the code box is visible. Nothing in the dialog deals with the character width of what the user typed. The whole UI is Japanese, so a user entering the emailed code with the IME switched on gets full-width digits. The reset path passes frmNewPassword.ConfirmationCode straight into the request. A code that looks right on screen is therefore sent as different characters and fails on the server side, with nothing in the dialog to explain it.

The fix belongs in the property, because that is the single value the caller reads. I normalize the text with string.Normalize and NormalizationForm.FormKC, then trim. Compatibility composition maps full-width ASCII letters and digits to their half-width forms. It also maps the ideographic space to an ordinary space, which the trim then strips. I keep this in a small static helper next to the properties so the property stays a one-liner. I qualify the enum as System.Text.NormalizationForm, the same way the constructor already qualifies System.Drawing.Size, so no import is needed.

I considered forcing the text box's IME mode or rejecting non-ASCII input with a new message. Either would block input that the user reasonably typed, when it can simply be understood. A character filter would also guess at the code format, which this dialog does not know. The password is deliberately left alone. NewPassword must stay byte-for-byte what the user typed, or the stored password would silently differ from what they believe it is.

The validation in BtnOK_Click should check exactly what will be sent. So the first check becomes string.IsNullOrEmpty(ConfirmationCode), still guarded by txtConfirmationCode.Visible so first-login mode keeps skipping it. The old comment says a whitespace-only code counts as empty "which matches the trimmed ConfirmationCode". I rewrite it to say the check runs on the normalized value. The message text, the focus target and the order of the checks stay as they are.

Here are some examples. "１２３４５６" currently yields "１２３４５６", because Trim changes nothing, and the server rejects it. After the change it yields "123456". "　１２３４５６　" with ideographic spaces gives "１２３４５６" today and "123456" afterwards. A box holding only "　" is rejected today by the whitespace check. After the change it normalizes to "" and is rejected by the empty check, so the message and focus are the same. Half-width input such as "123456" comes through unchanged, and so does first-login mode. A test should cover full-width digits and letters, surrounding full-width spaces, an all-space entry and plain ASCII, and it should check that NewPassword is never altered.

@@ -15,10 +15,22 @@
     /// </summary>
     public partial class FrmNewPassword : Form
     {
-        /// <summary>確認コード（再設定のとき）</summary>
-        public string ConfirmationCode => txtConfirmationCode.Text.Trim();
+        /// <summary>確認コード（再設定のとき）。全角の英数字は半角に直し、前後の空白を除く。</summary>
+        public string ConfirmationCode => NormalizeConfirmationCode(txtConfirmationCode.Text);
         /// <summary>新しいパスワード</summary>
         public string NewPassword => txtNewPassword.Text;
+
+        /// <summary>
+        /// 確認コードの入力値を送信用の形に整える
+        /// </summary>
+        /// <param name="text">入力された確認コード</param>
+        /// <returns>全角の英数字を半角に直し、前後の空白を除いた確認コード</returns>
+        private static string NormalizeConfirmationCode(string text)
+        {
+            // IME がオンのまま入力すると "１２３４５６" のような全角になるため、互換合成で半角に揃える
+            // (全角の空白も半角の空白になり、Trim で除かれる)
+            return text.Normalize(System.Text.NormalizationForm.FormKC).Trim();
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -61,10 +73,10 @@
         {
             string message = null;
             Control target = null;
-            // The code is checked only when its box is visible, so first-login mode skips it. A
-            // code made only of spaces counts as empty, which matches the trimmed
-            // ConfirmationCode.
-            if (txtConfirmationCode.Visible && string.IsNullOrWhiteSpace(txtConfirmationCode.Text))
+            // The code is checked only when its box is visible, so first-login mode skips it. The
+            // check runs on the normalized ConfirmationCode, the value the caller sends, so a
+            // code made only of half-width or full-width spaces counts as empty.
+            if (txtConfirmationCode.Visible && string.IsNullOrEmpty(ConfirmationCode))
             {
                 message = "確認コードを入力してください。";
                 target = txtConfirmationCode;
